When the table's scoreboard gets shorter than what the board has already drawn, the board silently falls out of step. This happens at a new shoe or when the server clears the board. UpdateScoreBoard draws nothing, so the old marks, the shifted grid and the road models all stay. Later scores are then appended on top of the previous shoe's state.

The board should notice that the scoreboard no longer continues what is on screen. It should then redraw every view from the current scoreboard, including the bead plate, the derived roads and the forecast, as a full reset would.

UpdateScoreBoard is the incremental path. It reads the current table and loops from lastMarkerIdx up to table.scoreboard.Count, calling AddAllMarker for each entry, then moves the grids. AddAllMarker bumps lastMarkerIdx after feeding the score to the big road and the four other markers, so lastMarkerIdx is simply the number of scores already drawn. The comment above the loop says so openly: if the scoreboard is no longer than lastMarkerIdx, nothing is added.

That is right when the count is equal. It is wrong when the count is smaller. A shorter scoreboard means the entries under lastMarkerIdx are no longer the ones on screen. The shoe has changed, or the board was cleared. The loop's condition `i < table.scoreboard.Count` is false from the start, so nothing happens. SetGridPosition then runs with the old posX, which leaves the grid shifted left if the previous shoe had gone past row 33.

It gets worse from there. BigRoad.instance and the derived road models are only recreated in SetMarker. After a shrink they still hold every result of the previous shoe. Say lastMarkerIdx is 5 and the new shoe arrives with 2 entries. Today nothing is drawn and the old five marks remain. When the scoreboard later reaches 7 entries, the loop draws only indices 5 and 6. Those two results go into a big road that still contains the previous shoe's five results, and the new shoe's first five scores are never drawn. Big eye, small road and cockroach, which derive from the big road, are then wrong too, and so is the forecast.

The fix belongs in UpdateScoreBoard itself, because that is where the mismatch between lastMarkerIdx and the scoreboard length shows. When the current count is below lastMarkerIdx, the board must throw away what it drew and replay the current scoreboard from the beginning. When the count is equal or larger, the existing append behaviour stays exactly as it is. GameController calls UpdateScoreBoard on every refresh, so the common path must not change.

For the rebuild, the file offers three entry points, and they are not equivalent. SetMarker destroys the children of this object, recreates all models, resets posX, curRow, tieCount and lastMarkerIdx, and replays the scoreboard. It does not clear the other markers, though. Their AddMarker calls probably append sprites under their own objects, so a bare SetMarker would stack the replayed bead plate and derived roads on top of the stale ones. OnEnable clears the bead plate and the three derived markers but, as the comment in Reset notes, leaves the forecast sprites unchanged. Reset clears all four markers and the forecast and destroys every UISprite under the big road before calling SetMarker. A shoe change invalidates the forecast as much as anything else, so Reset is the one that matches what is needed. I call it directly rather than copying its body, so the two cannot drift apart.

After Reset returns, SetMarker has already replayed the whole current scoreboard and called SetGridPosition, and lastMarkerIdx equals the scoreboard count. Falling through to the loop would do nothing and move the grids a second time, so UpdateScoreBoard returns right after the rebuild.

I want the condition to read as what it means, not as a bare comparison inside the update loop. So I put it in a small private predicate that takes the current score count and answers whether the scoreboard has restarted relative to what is drawn. It stays private. Nothing outside needs it, and the public surface of the class is unchanged: UpdateScoreBoard, Reset, SetMarker and SetTieMarker keep their signatures.

Edge cases follow from the comparison. A scoreboard that drops to zero entries while lastMarkerIdx is positive counts as restarted. Reset then clears everything, SetMarker recreates empty models, the replay loop runs zero times, posX stays 0 and the grid returns to x = 0. An equal count is not a restart, so a refresh with no new scores still adds nothing and just moves the grids as before. A larger count appends from lastMarkerIdx as today. Ties need no special care. SetMarker zeroes tieCount, so the replay never continues a tie run from the old shoe, and the sprite and tieNumSprite fields are overwritten before use because the first tie of any run goes through CreateSprite and the second creates a new tieNumSprite.

One limitation is deliberate. Detection is by count only. If a new shoe has already grown to at least the old length before the next UpdateScoreBoard call, the count alone cannot tell it apart from a continuation. Catching that would mean comparing entries, and the Table.Score objects are probably rebuilt on every refresh. A reference comparison would then trigger a full rebuild on each update, which is far more than this gap warrants. The task asks only for the shorter-scoreboard case, and that is all the new lines handle.

Several comments become false or incomplete and need mending. The class header says UpdateScoreBoard "later appends only the scores past lastMarkerIdx". It should add that the board is rebuilt through Reset when the scoreboard has become shorter. The loop comment's "no longer than lastMarkerIdx, nothing is added" is now only true for the equal case. The comment in AddAllMarker says the counter exists so UpdateScoreBoard adds only newer entries, and it now also serves to detect a shrink. The note in Reset about the forecast should mention that this is why UpdateScoreBoard uses Reset. lastMarkerIdx itself gets a short summary, since its meaning now carries more weight.

Running the earlier example under the new lines: lastMarkerIdx is 5 and the scoreboard arrives with 2 entries. The predicate sees 2 < 5 and Reset runs. All sprites under the big road are destroyed, the bead plate, forecast, big eye, small and cockroach markers are cleared, and SetMarker recreates the models and replays the 2 scores, leaving lastMarkerIdx at 2. When the scoreboard reaches 7, the loop draws indices 2 through 6 onto models that hold exactly the new shoe's first two results. Every view then shows the new shoe's seven scores.

A test should pin the shrink down with the existing fixtures. Fill the table's scoreboard with several scores and call UpdateScoreBoard. Then replace it with a shorter list and call UpdateScoreBoard again. Assert that the bead plate marks are exactly those of the shorter list, and that the forecast fields are back to their cleared sprite names, the same way the Reset test checks them. A second case should set the scoreboard to empty and assert that no sprites remain under the big road or the derived markers and that the grid's x position is 0. A third case should confirm that calling UpdateScoreBoard twice with an unchanged scoreboard leaves the bead plate marks identical, which guards the untouched append path.

@@ -1,7 +1,8 @@
 /*
  * Draws the big road and coordinates every other scoreboard view for the current table. SetMarker
  * recreates all road models at 1000 by 6, replays the table's whole scoreboard, and then moves
- * every grid; UpdateScoreBoard later appends only the scores past lastMarkerIdx. For each score,
+ * every grid; UpdateScoreBoard later appends only the scores past lastMarkerIdx, or rebuilds every
+ * view through Reset when the scoreboard has become shorter than what is drawn. For each score,
  * AddAllMarker feeds the big road first and then the bead plate, big eye, small and cockroach
  * markers. The big road's SetPosition also refreshes the forecast, so the derived roads and the
  * forecast are queried only after BigRoad has taken the score.
@@ -25,6 +26,10 @@
 
     private int curRow = 0;
     private float posX = 0;
+    /// <summary>
+    /// Number of scores already drawn. A scoreboard shorter than this no longer continues the
+    /// drawn marks, and UpdateScoreBoard rebuilds the board instead of appending.
+    /// </summary>
     private int lastMarkerIdx = 0;
     /// <summary>
     /// Holds the most recent mark sprite; consecutive ties reuse it instead of creating a new one.
@@ -44,7 +49,8 @@
             Destroy(boardGrid.gameObject);
         }
 
-        // Reset also clears the forecast sprites, which OnEnable leaves unchanged.
+        // Reset also clears the forecast sprites, which OnEnable leaves unchanged. This is why
+        // UpdateScoreBoard uses Reset when the scoreboard restarts: the old shoe's forecast goes too.
         BeadPlateMarker.Clear();
         forecastMarker.Clear();
         BigEyeMarker.Clear();
@@ -105,7 +111,8 @@
         BigEyeMarker.AddMarker(score);
         SmallBoardMarker.AddMarker(score);
         CockpoachPigMarker.AddMarker(score);
-        // Counts scores already drawn so UpdateScoreBoard adds only newer entries.
+        // Counts scores already drawn so UpdateScoreBoard adds only newer entries and can tell when
+        // the scoreboard has become shorter than the drawn board.
         lastMarkerIdx++;
     }
 
@@ -123,14 +130,33 @@
     {
         var table = GameInfoManager.Instance.CurTableInfo.table;
 
-        // Starts where the last pass stopped, so each score is drawn once; if the scoreboard is no
-        // longer than lastMarkerIdx, nothing is added.
+        // A scoreboard shorter than what is already drawn no longer continues the drawn marks
+        // (a new shoe or a cleared board). Appending from lastMarkerIdx would add nothing and keep
+        // the old marks, grid offset and road models, so every view is rebuilt from the current
+        // scoreboard instead. Reset replays it and moves the grids itself.
+        if (IsScoreboardRestarted(table.scoreboard.Count))
+        {
+            Reset();
+            return;
+        }
+
+        // Starts where the last pass stopped, so each score is drawn once; if the scoreboard is as
+        // long as lastMarkerIdx, nothing is added.
         for (int i = lastMarkerIdx; i < table.scoreboard.Count; i++)
         {
             var score = table.scoreboard[i];
             AddAllMarker(score);
         }
         SetGridPosition();
+    }
+
+    /// <summary>
+    /// True when the scoreboard holds fewer entries than have been drawn, so the drawn marks
+    /// belong to scores that are no longer on it.
+    /// </summary>
+    private bool IsScoreboardRestarted(int scoreCount)
+    {
+        return scoreCount < lastMarkerIdx;
     }
 
     /// <summary>
